The smoothed stroke always stops one input short of the pen: the stretch up to the newest point only comes out when the stroke is flushed, so live drawing trails behind the cursor. Let callers get that last stretch while the stroke is still going, as often as they like, without ending it or affecting the points emitted later. Existing stroke output must stay the same.

AddPoint puts the new input into cp3 and pr3, then emits the span between cp1 and cp2. The newest input therefore only shapes the tangent and is never reached. The one way to get the curve up to it is Flush, which shifts the window and sets flushed, so the stroke is over. A live view is left with a gap as long as the distance between the last two inputs, and fast strokes make that gap wide.

Flush already holds the right geometry: after its shift the control points are the old cp1, cp2, cp3 and cp3 again, with pressure running from pr2 to pr3. What gets in the way is that EmitSpan reads the window fields, so the shift has to happen before anything comes out. I want EmitSpan to take its four control points and two pressures as arguments. AddPoint then passes the window as it stands, and a new PreviewTail passes the shifted view without writing to any field. Saving the fields, shifting and restoring them would also work, but it is easy to break when the window changes.

Flush can then call PreviewTail and set flushed. It no longer shifts the window, which is harmless because the guard at its top stops a second flush from emitting, and AddPoint should start over from a fresh window once flushed is set; that last part is worth checking. Sharing the path also means a final preview and the flush that follows give identical points. The component is registered elsewhere by type alone, so a new public method does not disturb that.

Take inputs (0,0), (10,0) and (20,0) at a spacing of 3. Today the third AddPoint emits four points ending on (10,0), and nothing short of Flush goes further. With PreviewTail the caller also gets four points from (10,0) to (20,0), with x = 15.625 at t = 0.5 and exactly 20 at t = 1. If (30,0) arrives next, AddPoint emits that same span with its real end tangent, and the midpoint becomes x = 15. So preview points are provisional: a caller has to hold them in a separate list and replace them each time, otherwise the span is drawn twice. The method comment needs to say so.

With fewer than two points, or after a flush, the preview emits nothing, under the same condition Flush uses now. A newest input that repeats the one before gives a span under 0.01 and also emits nothing. A test should pin down that calling the preview several times between AddPoint calls leaves the committed points unchanged, that the last preview point lands on the newest input with its pressure, and that Flush right after a preview yields the same points. It should also check that a second Flush adds nothing.

@@ -68,40 +68,43 @@
 
         count++;
 
-        EmitSpan(into);
+        EmitSpan(cp0,cp1,cp2,cp3,pr1,pr2,into);
     }
 
     /// <summary>
-    /// Fewer than two points emits nothing. Shifting without a new point repeats the last input as
-    /// the end control point, so the curve ends exactly on it.
+    /// Emits the last span, the same points PreviewTail gives, and ends the stroke.
     /// </summary>
     public void Flush(List<PathPoint> into)
     {
+        PreviewTail(into);
+        flushed=true;
+    }
+
+    /// <summary>
+    /// Emits the span up to the newest input without moving the window or ending the stroke. Fewer
+    /// than two points emits nothing. The last input is repeated as the end control point, so the
+    /// curve ends exactly on it. The next AddPoint emits this span again with its real tangent, so
+    /// keep these points apart from the stroke's own and replace them on every call.
+    /// </summary>
+    public void PreviewTail(List<PathPoint> into)
+    {
         if(flushed||(count<2))
         {
-            flushed=true;
-
             return;
         }
 
-        flushed=true;
-        cp0=cp1;
-        cp1=cp2;
-        pr1=pr2;
-        cp2=cp3;
-        pr2=pr3;
-
-        EmitSpan(into);
+        EmitSpan(cp1,cp2,cp3,cp3,pr2,pr3,into);
     }
 
-    void EmitSpan(List<PathPoint> into)
+    void EmitSpan(Vector2 p0,Vector2 p1,Vector2 p2,Vector2 p3,float fromPr,float toPr,
+        List<PathPoint> into)
     {
         if(into==null)
         {
             return;
         }
 
-        float span=Vector2.Distance(cp1,cp2);
+        float span=Vector2.Distance(p1,p2);
 
         if(span<0.01f)
         {
@@ -113,13 +116,13 @@
         int segs=Mathf.Clamp(Mathf.CeilToInt(span/Mathf.Max(0.5f,maxSubdivisionPx)),1,grain);
 
         // Starting at i=1 skips the span start, which the previous span already emitted. Pressure
-        // is linear from pr1 to pr2.
+        // is linear from fromPr to toPr.
         for(int i=1;i<=segs;i++)
         {
             float t=(float)i/segs;
             PathPoint p;
-            p.pos=CatmullRom(cp0,cp1,cp2,cp3,t);
-            p.pressure=Mathf.Lerp(pr1,pr2,t);
+            p.pos=CatmullRom(p0,p1,p2,p3,t);
+            p.pressure=Mathf.Lerp(fromPr,toPr,t);
 
             into.Add(p);
         }
